GuardReady is announced only when the base application is already ready at the moment Initialize asks. If it becomes ready slightly later, nothing ever announces it, so whoever waits for that event is left without it. Callers need a way to have the announcement made later in the same run, at most once per Initialize, and to learn whether it has gone out. A start that is ready at once must behave as it does today.

Initialize calls WaitReady with 0 directly after BaseApplication.Initialize returns, and the GuardReady notification sits inside that one condition. The comment there says it plainly: when the answer is false, nothing is announced. Yet m_baseApplicationInitialized is already true by then, so the start counts as successful while the event is simply lost. Whether readiness really lags depends on BaseApplication, but a separate WaitReady suggests it probably can.

The obvious alternative is to pass a longer wait to WaitReady. That would hold up every caller of Initialize, probably including application startup, and would still lose the event whenever the wait ran out. A background thread that keeps asking would need its own stop logic against Uninialize. I prefer a public method, AnnounceReadyIfPending, that asks once with the same WaitReady(0) and announces if the answer is yes. The host decides when to call it, for instance from a timer it already has, and the boolean result tells it when to stop. Initialize goes through the same method, so there is one place that sends the event.

Asking repeatedly makes duplicates possible, so I need to remember that the event has gone out. A third flag does this, and a small lock of its own makes claiming the announcement atomic, so two threads calling together cannot both send it. The notification itself runs outside the lock, to avoid holding it through a call into other code. Initialize clears the flag before it sets m_baseApplicationInitialized, so a repeated Initialize can announce again, just as it can now. If the base application is not initialized, the method returns false without asking it anything.

Take a start where WaitReady(0) gives true straight away. Today GuardReady is sent once from Initialize; afterwards it is still sent once from there, and a later AnnounceReadyIfPending returns true without sending again. Now take a start where the first answer is false and a later one is true. Today no event is ever sent. With the new method, Initialize sends nothing, the later call sends GuardReady and returns true, and any call in between that still gets false returns false.

The result therefore means that the announcement has been claimed, by this call or an earlier one; a second thread may see true an instant before the first finishes notifying. If the notification throws, the exception reaches the caller as before and the event is not retried. The opening comment also has to change, since it speaks of two flags and of readiness at once only. A test should pin down the late case, the single event across repeated calls, false before Initialize, and a fresh announcement after a second Initialize. Existing callers of Initialize need no change, because its signature stays as it is.

@@ -2,8 +2,9 @@
  * Runs a security check before it starts the BaseApplication singleton, and records whether that
  * start happened so teardown only undoes what was set up. Initialize ends the process when the
  * check fails. Otherwise it initializes BaseApplication and announces GuardReady if the
- * application reports ready at once. Uninialize tears BaseApplication down only after a successful
- * Initialize. The two volatile flags are the state these calls share, and one instance serves the
+ * application reports ready at once; if it does not, AnnounceReadyIfPending can announce it later,
+ * at most once per Initialize. Uninialize tears BaseApplication down only after a successful
+ * Initialize. The volatile flags are the state these calls share, and one instance serves the
  * whole process.
  */
 using PeltaLin.Client.Extend;
@@ -33,6 +34,9 @@
 
         private volatile bool m_baseApplicationInitialized = false;
         private volatile bool m_baseApplicationInitSkipped = false;
+        private volatile bool m_guardReadyAnnounced = false;
+
+        private readonly object m_readyLock = new object();
 
 
         /// <summary>
@@ -91,16 +95,48 @@
 
             BaseApplication baseApp = BaseApplication.GetInstance();
             baseApp.Initialize();
+            // Cleared first, so that each Initialize can announce GuardReady once.
+            m_guardReadyAnnounced = false;
             // Set as soon as BaseApplication.Initialize returns, whether or not it is ready yet,
             // so Uninialize will tear it down.
             m_baseApplicationInitialized = true;
-            // WaitReady is called with 0, and GuardReady is announced only when it returns true;
-            // otherwise nothing is announced here.
-            if (baseApp.WaitReady(0))
+            // Announces GuardReady only when the application is ready at once; otherwise the
+            // caller can announce it later through AnnounceReadyIfPending.
+            if (AnnounceReadyIfPending())
             {
                 m_baseApplicationInitSkipped = false;
-                DebuggerProcessLauncher.NotifyCurrentProcessLifecycleEvent(DebuggerProcessLifecycleEvent.GuardReady);
             }
+        }
+
+        /// <summary>
+        /// 若基础应用已就绪且尚未通知，则发送 GuardReady 通知（每次初始化最多一次）
+        /// </summary>
+        /// <returns>本次初始化的就绪通知已由本次或先前调用发出时为 true，否则为 false。</returns>
+        public bool AnnounceReadyIfPending()
+        {
+            lock (m_readyLock)
+            {
+                if (!m_baseApplicationInitialized)
+                {
+                    return false;
+                }
+
+                if (m_guardReadyAnnounced)
+                {
+                    return true;
+                }
+
+                if (!BaseApplication.GetInstance().WaitReady(0))
+                {
+                    return false;
+                }
+
+                m_guardReadyAnnounced = true;
+            }
+
+            // Sent outside the lock; the flag already keeps other callers from sending it again.
+            DebuggerProcessLauncher.NotifyCurrentProcessLifecycleEvent(DebuggerProcessLifecycleEvent.GuardReady);
+            return true;
         }
 
         /// <summary>
